ProgressNoteRevisionSeries links can end up with change dates that disagree between the row object and the table. If an insert or update throws, the caller's row already carries a new serverChangeDate that was never stored. Separately, a seriesServerChangeDate supplied as local time is saved at its local clock reading and later read back as UTC, so it is off by the zone offset. A row should take a new serverChangeDate only when its write succeeds, and a local series date should be stored as the same moment in UTC. UTC and unspecified dates must be stored as today.

Both write methods begin the same way: they assign row.serverChangeDate from the clock, truncated to centiseconds, and only afterwards open a command, bind parameters and call DoQuery. The comment in insert says the caller's object ends up matching the value stored in the table. That holds when the command succeeds. When anything after the assignment throws, the row has already lost its previous stamp and holds one that no stored row has.

Take a row loaded with a serverChangeDate of 10:00:00.00 and a clock that says 10:05:00.127 when update is called. The present lines put 10:05:00.12 on the row first. If DoQuery then throws, for example on a constraint, the table still says 10:00:00.00 while the object says 10:05:00.12. Code that catches the exception and keeps the object has no way of telling that its stamp is fictitious. With the new order, the object still says 10:00:00.00 after the failure, and takes 10:05:00.12 only after DoQuery has returned.

The second disagreement concerns seriesServerChangeDate. Both methods bind it through nullForNothing with DbType.DateTime and nothing else. A DateTime carries a Kind, but a DbType.DateTime parameter carries only the clock reading, so the Kind is lost on the way to the table. ReadRows then calls GetDateTimeUtc on that column, which by its name takes whatever was stored to be UTC. A local value therefore changes meaning between the write and the read.

In figures: on a machine at UTC+2, a row holding 14:30 with DateTimeKind.Local means 12:30 UTC. Today 14:30 is bound, and reading the link gives 14:30 UTC, two hours late. After the change 12:30 is bound and 12:30 UTC comes back. A value that is already 12:30 with DateTimeKind.Utc is bound as 12:30 both before and after. Since this column is a copy of the series' own change date, an offset like that would probably make a comparison between link and series give the wrong answer.

For the stamp, the simplest repair is to hold the new instant in a local variable, bind that, and assign it to the row after DoQuery. The alternative is to keep the early assignment and put the old value back in a catch block. I prefer not to do that, because it still exposes the unsaved stamp during the write and needs more code to undo something that need not happen in the first place.

I could repeat the repair in insert and update separately, but the two bodies bind the same six values and differ only in modSyncState. The rule I am introducing is about order, and order is easy to break in one copy while the other stays right. So I move the binding, the DoQuery call and the final assignment into one private method, stampAndWrite, and leave each public method with its own SQL and its own decision about the sync state.

The sync state needs care in that move. Insert deliberately leaves modSyncState out, so the table supplies the initial value, while update sends 2 for 2 and 1 for everything else. The shared method takes a nullable int: insert passes null and no such parameter is bound, and update passes the result of the same comparison. A row with state 3 is still written as 1, and a row with state 2 still as 2. I also keep the binding in its present position between seriesServerChangeDate and serverChangeDate, so the order in which parameters are added does not move.

For the series date I convert only values whose Kind is Local. Calling ToUniversalTime on everything would be shorter, but .NET treats an Unspecified value as local in that call, so a date that is really UTC but lost its Kind somewhere would be shifted by the zone offset. Such values are stored at their face reading today and are read back as UTC, and they should keep doing so. Guessing at the meaning of Unspecified would trade one silent error for another.

The conversion sits after nullForNothing, in a small helper that takes and returns object. That way whatever nullForNothing yields for an absent date passes through untouched, and the helper acts only when it is handed an actual DateTime. I am assuming AddParameterWithValue accepts an object value, which is probably so given that Guids, integers, booleans and dates all go through it, but the build will confirm it.

I do not rewrite seriesServerChangeDate on the caller's object. The local value there already denotes the right moment; only its stored form is wrong. Replacing it would be a new side effect on a field these methods have so far only read.

There are limits to this. If the caller runs the write inside a wider transaction that is rolled back later, DoQuery has already returned and the row keeps its new stamp; undoing that would need knowledge of the transaction that this class does not use here. Links already stored from local dates also remain as they are, because nothing in the table says which ones they are. A successful write still stamps the row exactly once, with the value that was bound.

ProgressNoteRevisionSeries_server_dataAccess derives from this class and also implements IProgressNoteRevisionSeries_dataAccess, so the public insert and update must keep their names and signatures, and they do. The new members are private. Three comments need to follow the behaviour: the header, which says that stamping comes first; the one in insert about replacing the stamp; and the one in ReadRows on how the two dates are read, which is the natural spot to say that writes must deliver UTC.

Tests should use a fixed clock and a data access whose command can be made to fail. For both insert and update, a failing command should leave serverChangeDate at its earlier value and let the exception through, and a succeeding one should leave the truncated clock value on the row. For the series date, a Local, a Utc and an Unspecified value should each be checked against the bound parameter, on a machine or configuration whose zone is not UTC, since otherwise the Local case proves nothing. One further check should confirm that insert binds no @modSyncState while update still collapses 0 and 3 to 1.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the ProgressNoteRevisionSeries table, each linking a progress note
  * revision to a series, along with a copy of that series' own change date. Selects are built from
  * the base class's standard query, driven by the table name, alias and column list at the bottom
- * of the class, and the reader is mapped to rows in ReadRows. Insert and update first stamp the
- * row's serverChangeDate from the injected clock and then send parameterised SQL. The table is
- * declared soft-delete, with an isDeleted column on every row.
+ * of the class, and the reader is mapped to rows in ReadRows. Insert and update both go through
+ * stampAndWrite, which sends parameterised SQL with a new serverChangeDate from the injected
+ * clock and puts that stamp on the row only once the write has succeeded. Dates are stored in
+ * UTC. The table is declared soft-delete, with an isDeleted column on every row.
  */
 using System;
 using System.Data;
@@ -50,45 +51,22 @@
 
 		public void insert(ProgressNoteRevisionSeries_rowdata row)
 		{
-			// The row's own serverChangeDate is replaced here, so the caller's object ends up
-			// matching the value stored in the table.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			// The row's own serverChangeDate is not what gets stored: stampAndWrite sends a new
+			// stamp, and the caller's object receives it after the insert has succeeded.
 			// modSyncState is not inserted, so its initial value comes from the table, not from
 			// the row.
 			var sql = "insert [ProgressNoteRevisionSeries] (id, [progressNoteRevisionFk], [seriesFk], [seriesServerChangeDate], [serverChangeDate], [isDeleted]) values(@id, @progressNoteRevisionFk, @seriesFk, @seriesServerChangeDate, @serverChangeDate, @isDeleted)";
-			using (var cmd = GetCommand(sql))
-			{
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@progressNoteRevisionFk", DbType.Guid, nullForNothing(row.progressNoteRevisionFk));
-				cmd.AddParameterWithValue("@seriesFk", DbType.Guid, nullForNothing(row.seriesFk));
-				// seriesServerChangeDate is sent exactly as the row holds it; only
-				// serverChangeDate is set from the clock in this method.
-				cmd.AddParameterWithValue("@seriesServerChangeDate", DbType.DateTime, nullForNothing(row.seriesServerChangeDate));
-				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				DoQuery(cmd);
-			}
+			stampAndWrite(sql, row, modSyncState: null);
 		}
 
 		public void update(ProgressNoteRevisionSeries_rowdata row)
 		{
 			// Each update refreshes serverChangeDate, even when none of the link's other values
 			// have changed.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			var sql = "update [ProgressNoteRevisionSeries] set [progressNoteRevisionFk] = @progressNoteRevisionFk, [seriesFk] = @seriesFk, [seriesServerChangeDate] = @seriesServerChangeDate, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
-			using (var cmd = GetCommand(sql))
-			{
-				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-				cmd.AddParameterWithValue("@progressNoteRevisionFk", DbType.Guid, nullForNothing(row.progressNoteRevisionFk));
-				cmd.AddParameterWithValue("@seriesFk", DbType.Guid, nullForNothing(row.seriesFk));
-				cmd.AddParameterWithValue("@seriesServerChangeDate", DbType.DateTime, nullForNothing(row.seriesServerChangeDate));
-				// Collapses the sync state to two values: 2 is written back as 2, and anything
-				// else, such as 0 or 3, is written as 1.
-				cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				DoQuery(cmd);
-			}
+			// Collapses the sync state to two values: 2 is written back as 2, and anything
+			// else, such as 0 or 3, is written as 1.
+			stampAndWrite(sql, row, modSyncState: row.modSyncState == 2 ? 2 : 1);
 		}
 
 		protected override List<ProgressNoteRevisionSeries_rowdata> ReadRows(IDataReader reader)
@@ -116,12 +94,53 @@
 				row.progressNoteRevisionFk = reader.GetGuid(progressNoteRevisionFk);
 				row.seriesFk = reader.GetGuid(seriesFk);
 				// This column is read with GetDateTimeUtc, while serverChangeDate is converted to
-				// an Instant by DateHelper.ToInstantFromUtc.
+				// an Instant by DateHelper.ToInstantFromUtc. Both expect the table to hold UTC,
+				// which is why stampAndWrite converts a local series date before storing it.
 				row.seriesServerChangeDate = reader.GetDateTimeUtc(seriesServerChangeDate);
 				row.isDeleted = reader.GetBoolean(isDeleted);
 				results.Add(row);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Runs an insert or update for the row with a new serverChangeDate from the clock. The row
+		/// receives the stamp only after the command has run, so if the write throws, the row still
+		/// holds the serverChangeDate it came with. A null modSyncState means that the SQL has no
+		/// such parameter.
+		/// </summary>
+		private void stampAndWrite(string sql, ProgressNoteRevisionSeries_rowdata row, int? modSyncState)
+		{
+			var newChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			using (var cmd = GetCommand(sql))
+			{
+				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
+				cmd.AddParameterWithValue("@progressNoteRevisionFk", DbType.Guid, nullForNothing(row.progressNoteRevisionFk));
+				cmd.AddParameterWithValue("@seriesFk", DbType.Guid, nullForNothing(row.seriesFk));
+				cmd.AddParameterWithValue("@seriesServerChangeDate", DbType.DateTime, inUtc(nullForNothing(row.seriesServerChangeDate)));
+				if (modSyncState.HasValue)
+				{
+					cmd.AddParameterWithValue("@modSyncState", DbType.Int32, modSyncState.Value);
+				}
+				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, newChangeDate.ToDateTimeUtc());
+				cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+				DoQuery(cmd);
+			}
+			row.serverChangeDate = newChangeDate;
+		}
+
+		/// <summary>
+		/// Converts a local DateTime to UTC, since the column does not keep the Kind. Anything else
+		/// is returned as it is, including a DateTime of unspecified kind, which is taken to be UTC
+		/// already.
+		/// </summary>
+		private static object inUtc(object value)
+		{
+			if (value is DateTime && ((DateTime)value).Kind == DateTimeKind.Local)
+			{
+				return ((DateTime)value).ToUniversalTime();
+			}
+			return value;
 		}
 
 		override protected string tableName { get { return "[ProgressNoteRevisionSeries]"; } }
